Saved scope data always uses commas between columns. On a PC whose regional settings write decimals with a comma, each value with a fraction looks like two cells, so spreadsheets and scripts cannot tell where a column ends. Users need a way to save the same data with tabs between columns. The save dialog should offer a tab-separated choice, and any file name ending in .tsv, in any letter case, should get tabs throughout: header rows, sample time and count, and data rows. Every other file name must keep producing exactly the comma layout it gets today.

SaveData builds its whole file with a hard-coded comma. The first cells of the header rows carry it, every channel adds one after its device name, its direction and its label, the Sample Time and Sample Count lines have it inside their captions, and each data row puts one after the time and after every value. The trailing one is then trimmed from each row. The path only decides where the file goes and has no influence on its layout.

The trouble comes from the numbers. The time and the samples are written with a plain ToString(), which follows the regional settings of the machine. Where the decimal mark is a comma, the character that ends a cell is also a character inside a cell. The values are probably floating point throughout, so this affects ordinary data and not just the time column.

Take a row with time 0.001 and two samples, 12.5 and 34. With a decimal point the present code writes "0.001,12.5,34", which is three cells. With a decimal comma it writes "0,001,12,5,34", which reads as five cells under a three-column header, and nothing in the text says which commas are decimals. Saved under a name such as run.tsv, the same row becomes 0,001 then a tab, 12,5 then a tab, and 34. That is three cells again, with numbers in the form that PC's spreadsheet expects.

The obvious alternative is to format the numbers with the invariant culture and keep the commas. I decide against it because it changes the content of files that people already produce: anyone on a decimal-comma machine who has adapted an import to the current text would silently get something else. Quoting the cells has the same drawback. A second layout that is only used when asked for leaves existing files alone, and it also helps anyone who simply prefers tabs for pasting into a sheet.

For the way to ask, I use the file name. SaveData already receives the path and nothing else, so its signature stays as it is and no extra control is needed on the window. A small helper, GetColumnSeparator, returns a tab when the path ends in ".tsv" and a comma otherwise. The comparison is ordinal and ignores case, so RUN.TSV works, while run.tsv.txt still gets commas because only the end of the name counts. I compare with EndsWith and avoid parsing the path, since the file is opened inside the try block that reports a bad path, and the helper runs before it and should not throw over odd characters.

A rule about extensions is hard to discover, so FileDataButton_Click also offers a "Tab separated" entry in the dialog. I append it after whatever the filter holds at that point and leave the selected index untouched, so the entry that comes up first is still the first one. The Contains check keeps the entry from piling up each time the button is clicked. If the filter happens to be empty, adding only the new entry would hide every other file, so in that case I put an "All files" entry in front of it.

One point about the dialog still has to be checked by hand. If the user picks the tab-separated entry and types a name without an extension, the dialog may complete it with its own default extension, depending on how it is configured. The separator follows the final name, so such a file would be comma separated and consistent with its extension. Typing the extension explicitly is unambiguous either way.

Inside SaveData the separator is a char that every row shares. That matters because the header and data rows must agree: a mixture of tabs and commas would be worse than the present state. TrimEnd takes the same char, so the last cell loses its trailing separator exactly as it does now. The device row still begins with a bare separator to leave its time cell blank. The concatenations all start from a string, or from a string plus an int, so the char is appended as text and is never added as a number.

The date line at the top holds no column separator, so I leave it alone. Its long date may contain commas in some cultures; in a tab-separated file that text stays in one cell, which is a small gain. The remarks about a CSV-style file and about a trailing comma stop being accurate, so they are reworded too.

A test should pin down two things. Saving the same data as run.csv must give the same text as today apart from the date and time line, including the trimmed row ends. Saving it as run.tsv under a decimal-comma culture must give rows whose tab count is one less than the number of columns, with device, direction, label and data cells lined up, for both a multi-channel entry and a single-channel one. A name in capitals and a second click on the save button are worth covering as well.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and helpers for the A500 loop controller window. They turn button, switch and
  * numeric edits into A500 commands such as code upload, boot, scope time base, waveform size, gate
- * and scaler setup. They also start and stop the scope run thread, save scope data to a CSV-style
+ * and scaler setup. They also start and stop the scope run thread, save scope data to a delimited
  * text file, and compute and plot profile totals from scope data. Setters that may be called from
  * worker threads marshal onto the UI thread through a synchronous Invoke. Many handlers return
  * early while SettingValues is true, so that code which sets controls does not send those values
@@ -297,22 +297,42 @@
 
         private void FileDataButton_Click(object sender, EventArgs e)
         {
+            // The tab-separated entry is appended once, after the entries already in the dialog,
+            // so the entry selected by default does not change.
+            string tabFilter = "Tab separated (*.tsv)|*.tsv";
+            string filter = SaveScopeFileDialog.Filter;
+            if (!filter.Contains(tabFilter))
+            {
+                if (filter.Length == 0)
+                    filter = "All files (*.*)|*.*";
+                SaveScopeFileDialog.Filter = filter + "|" + tabFilter;
+            }
             if (SaveScopeFileDialog.ShowDialog() == DialogResult.OK)
             {
                 SaveData(SaveScopeFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Column separator for a saved data file: a tab when the name ends in ".tsv", in any
+        /// letter case, and a comma for every other name.
+        /// </summary>
+        private static char GetColumnSeparator(string path)
+        {
+            return path.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
         }
 
         /// <summary>
         /// Builds three header rows (device names, in/out, channel labels), each starting with a
         /// time column. The data rows come from scopeData, with the time taken from
-        /// scopeAcquisitionTime.
+        /// scopeAcquisitionTime. The file name decides the column separator.
         /// </summary>
         void SaveData(string path)
         {
-            string headerRow = "Time,";
-            string devicesRow = ",";
-            string channelsRow = "(s),";
+            char separator = GetColumnSeparator(path);
+            string headerRow = "Time" + separator;
+            string devicesRow = separator.ToString();
+            string channelsRow = "(s)" + separator;
             List<float[]> dataColumns = new List<float[]>();
             for (int i = 0; i < scopeChannels.Length; i++)
             {
@@ -327,16 +347,16 @@
                         for (int j = 0; j < chancount; j++)
                         {
                             int chan1 = j + 1;
-                            devicesRow += scopeChannels[i].device + ",";
-                            channelsRow += "Ch" + chan1 + ",";
+                            devicesRow += scopeChannels[i].device + separator;
+                            channelsRow += "Ch" + chan1 + separator;
                             if (scopeChannels[i].input)
                             {
-                                headerRow += "in,";
+                                headerRow += "in" + separator;
                                 dataColumns.Add(scopeChannels[i].GetInputWaveformData());
                             }
                             else
                             {
-                                headerRow += "out,";
+                                headerRow += "out" + separator;
                                 dataColumns.Add(scopeChannels[i].GetOutputWaveformData());
                             }
                         }
@@ -345,16 +365,16 @@
                     else
                     {
                         int chan1 = scopeChannels[i].channel + 1;
-                        devicesRow += scopeChannels[i].device + ",";
-                        channelsRow += "Ch" + chan1 + ",";
+                        devicesRow += scopeChannels[i].device + separator;
+                        channelsRow += "Ch" + chan1 + separator;
                         if (scopeChannels[i].input)
                         {
-                            headerRow += "in,";
+                            headerRow += "in" + separator;
                             dataColumns.Add(scopeChannels[i].GetInputWaveformData());
                         }
                         else
                         {
-                            headerRow += "out,";
+                            headerRow += "out" + separator;
                             dataColumns.Add(scopeChannels[i].GetOutputWaveformData());
                         }
                     }
@@ -368,15 +388,15 @@
                 {
                     StreamWriter outputFile;
                     outputFile = new StreamWriter(path);
-                    // Each row was built with a trailing comma after every cell, so the last one
-                    // is trimmed before writing.
-                    headerRow = headerRow.TrimEnd(',');
-                    devicesRow = devicesRow.TrimEnd(',');
-                    channelsRow = channelsRow.TrimEnd(',');
+                    // Each row was built with a separator after every cell, so the last one is
+                    // trimmed before writing.
+                    headerRow = headerRow.TrimEnd(separator);
+                    devicesRow = devicesRow.TrimEnd(separator);
+                    channelsRow = channelsRow.TrimEnd(separator);
 
                     string line = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + "\r\n\r\n";
-                    line += "Sample Time," + WaveformEditor.SampleTime.ToString() + "\r\n";
-                    line += "Sample Count," + WaveformEditor.NumSamples.ToString() + "\r\n\r\n";
+                    line += "Sample Time" + separator + WaveformEditor.SampleTime.ToString() + "\r\n";
+                    line += "Sample Count" + separator + WaveformEditor.NumSamples.ToString() + "\r\n\r\n";
                     
                     line += devicesRow + "\r\n";
                     line += headerRow + "\r\n";
@@ -387,12 +407,12 @@
                     // least that many entries.
                     for (int i = 0; i < scopeData[0].Length; i++)
                     {
-                        line = scopeAcquisitionTime[i].ToString() + ",";
+                        line = scopeAcquisitionTime[i].ToString() + separator;
                         for (int j = 0; j < scopeData.Count; j++)
                         {
-                            line += scopeData[j][i].ToString() + ",";
+                            line += scopeData[j][i].ToString() + separator;
                         }
-                        line = line.TrimEnd(',');
+                        line = line.TrimEnd(separator);
                         line += "\r\n";
                         outputFile.Write(line);
                     }
